The DCOM table stores an application's authentication level as a number from 0 to 6, but the only explanation of those numbers is in code comments. Code that shows a level to a user has just the raw enum identifier, and a number outside the set turns into a bare digit with no hint that it is unrecognised. Nothing turns typed text back into a level either. We want readable names and short explanations for every level, a list of the levels for selection, and lookup by text. Stored numbers must not change, and the column comments should say what the columns hold.

AuthLevelType gives each DCOM authentication level a number, and that number goes into the AuthenticationLevelI column. What a level means is written only in the XML comments above each member. Comments do not exist at run time, so any code that wants to tell a user what level 5 is has to carry its own wording or fall back on the identifier.

The fallback is poor. Calling ToString on the value 5 gives PacketIntegrity, a C# identifier run together, with nothing about what it protects. A number outside the set is worse. The network code casts the integer it reads from the system query straight to AuthLevelType, and a C# enum cast accepts any integer. A 9 would therefore become a valid variable of the enum type whose text is just "9", and nobody reading it could tell whether that is a level or a surprise.

The documentation has a related fault. The remark that applies to the whole enum, about the numbers being stored and never renumbered, sits on the Default member, so Default itself is not described at all. Further down, AuthenticationLevelI is documented as "Acceptable values of types" and AuthenticationLevel_LTHD as "Alias to above.", and neither says which values or which column. The same two phrases are repeated on the static properties.

I want the wording to live beside the members it describes. This class already has a convention for that: the column enum attaches FieldEnum attributes to its members. I follow it with a small private attribute, AuthLevelTextAttribute, holding a name and a description, and place one on each of the seven levels. Someone who adds a level sees the pattern on the members just above.

The obvious alternative is a switch in each public method. It needs no reflection, but it splits a level over three places: the member, the name switch and the description switch. The numbers are meant to be extended with new members, so I prefer one place per level. The standard DescriptionAttribute is the other candidate. It holds a single string, and other code may already give it a meaning of its own, so a private attribute is safer: nothing outside the class can start relying on it.

The public surface is four static methods. GetAuthLevels returns all levels in numeric order. GetAuthLevelName and GetAuthLevelDescription return the two texts. FindAuthLevel goes the other way, from text to a level. I make them methods rather than static properties because the static properties of this class describe columns, and table code that inspects them, if there is any, should keep finding only columns there.

For the value 5, the present text is PacketIntegrity. Afterwards GetAuthLevelName gives "Packet Integrity", and GetAuthLevelDescription says that each packet is also checked for modification in transit. For the value 9, ToString still gives "9", but GetAuthLevelName gives "Unknown (9)", and the description states that 9 is not a known DCOM authentication level. Keeping the number in both texts matters, because it is the only clue for finding out what the system reported.

The unknown case falls out of the lookup without a separate range check. For a value with no member, ToString returns the digits, and no field of the enum has such a name, so GetField returns null and the private helper passes that null on. The same path covers a member that someone adds later without the attribute: it shows up as unknown with its number instead of failing. That is tolerable at run time, though a test should catch it.

For text input, Enum.Parse looks tempting, but its rules are wrong here. It rejects "Packet Privacy" because of the space, it accepts "9" although no such level exists, and it reads a comma as a combination: "Connect, Call" becomes 2 or-ed with 3, which is 3, and quietly comes out as Call. These levels are not flags, so that answer is nonsense.

FindAuthLevel instead walks the known levels and compares the trimmed text with the display name, the member name and the number. So "packet privacy", "PacketPrivacy" and "6" all give PacketPrivacy, while "9", "Connect, Call" and an empty string give null. The comparison is on the whole text, which matters because Packet is a prefix of two other names: "Packet" must mean level 4 and nothing else. The two name comparisons ignore case with ordinal rules, so the result does not depend on the user's culture.

A nullable result suits this better than falling back to Default. Default is a real level with the number 0, and returning it for a typing mistake would make bad input look like a deliberate choice. Null input also returns null, since an empty filter box is an ordinary situation and not a programming error.

Nothing that is stored moves. Every member keeps its identifier and its number, and the attribute only adds metadata, so existing casts compile as before and ToString on a level gives what it gives today. The new names are for display. I do not route them into AuthenticationLevel_LTHD, because how that column's text is produced belongs to the row mapping and rows already written may depend on it.

On the comments, the stored-number remark moves up to the enum, where it applies to every member, and Default gets a description of its own. The two column descriptions now name AuthLevelType and AuthenticationLevelI, in the column enum and on the static properties alike. The sentence on PacketPrivacy about levels rising from 0 to 6 remains true and stays where it is.

Tests should pin the seven numbers first, since those are what saved rows rest on. Then, for every level from GetAuthLevels, the name should not begin with "Unknown", and FindAuthLevel should return the same level for its name, its identifier and its number. That loop also protects any level added later without its texts. Separate cases should cover 9, "Packet", surrounding spaces, null and "Connect, Call". Reflection on each call costs a little, but these methods serve display and input, probably a few calls per application, so I keep them simple.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -19,46 +22,163 @@
 
         /// <summary>
         /// Authentication levels of a DCOM application.
+        /// These values match the Windows RPC authentication levels, from default through
+        /// packet privacy. The number is stored in the numeric AuthenticationLevelI column, and
+        /// the DCOM row maps its property to both that column and the text alias
+        /// AuthenticationLevel_LTHD. Renumbering members would change how rows already in the
+        /// table are read back, so new levels must be added with new numbers. Each level also
+        /// carries the name and description that are shown to users.
         /// </summary>
         public enum AuthLevelType : int
         {
             /// <summary>
-            /// These values match the Windows RPC authentication levels, from default through
-            /// packet privacy. The number is stored in the numeric AuthenticationLevelI column, and
-            /// the DCOM row maps its property to both that column and the text alias
-            /// AuthenticationLevel_LTHD. Renumbering or reordering members would change how rows
-            /// already in the table are read back, so new levels must be added with new numbers.
-            /// </summary>
+            /// The application sets no level of its own, so the system default applies.
+            /// </summary>
+            [AuthLevelText("Default",
+                "The application sets no level of its own, so the system default applies.")]
             Default = 0,
             /// <summary>
             /// No authentication is performed at all.
             /// </summary>
+            [AuthLevelText("None",
+                "No authentication is performed.")]
             None = 1,
             /// <summary>
             /// Authentication happens only when the connection is first made.
             /// </summary>
+            [AuthLevelText("Connect",
+                "Authentication happens only when the connection is first made.")]
             Connect = 2,
             /// <summary>
             /// Authentication happens at the start of each call.
             /// </summary>
+            [AuthLevelText("Call",
+                "Authentication happens at the start of each call.")]
             Call = 3,
             /// <summary>
             /// Every packet received is authenticated as coming from the expected sender.
             /// </summary>
+            [AuthLevelText("Packet",
+                "Every packet is authenticated as coming from the expected sender.")]
             Packet = 4,
             /// <summary>
             /// On top of packet authentication, data is checked so that it was not modified in
             /// transit.
             /// </summary>
+            [AuthLevelText("Packet Integrity",
+                "Every packet is authenticated and checked for modification in transit.")]
             PacketIntegrity = 5,
             /// <summary>
             /// The strongest level in this set. It adds encryption of each packet's arguments to
             /// the integrity checks, so levels rise numerically from 0 to 6.
             /// </summary>
+            [AuthLevelText("Packet Privacy",
+                "Every packet is authenticated, checked for modification and its arguments are encrypted.")]
             PacketPrivacy = 6
         }
 
         /// <summary>
+        /// Holds the texts shown to users for a member of AuthLevelType.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class AuthLevelTextAttribute : Attribute
+        {
+            /// <summary>
+            /// Attaches a name and a description to an authentication level.
+            /// </summary>
+            public AuthLevelTextAttribute(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Short name of the level.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// One sentence that explains the level.
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns all known authentication levels in numeric order.
+        /// </summary>
+        public static List<AuthLevelType> GetAuthLevels()
+        {
+            return new List<AuthLevelType>((AuthLevelType[])Enum.GetValues(typeof(AuthLevelType)));
+        }
+
+        /// <summary>
+        /// Returns the name of an authentication level as shown to users. A number that is
+        /// not a known level is returned as unknown, together with the number.
+        /// </summary>
+        public static string GetAuthLevelName(AuthLevelType level)
+        {
+            AuthLevelTextAttribute text = GetAuthLevelText(level);
+            if (text == null)
+            {
+                return string.Format("Unknown ({0})", (int)level);
+            }
+            return text.Name;
+        }
+
+        /// <summary>
+        /// Returns a sentence that explains an authentication level. For a number that is
+        /// not a known level the sentence says so.
+        /// </summary>
+        public static string GetAuthLevelDescription(AuthLevelType level)
+        {
+            AuthLevelTextAttribute text = GetAuthLevelText(level);
+            if (text == null)
+            {
+                return string.Format("The value {0} is not a known DCOM authentication level.", (int)level);
+            }
+            return text.Description;
+        }
+
+        /// <summary>
+        /// Finds the authentication level for a text, which can be the name shown to users,
+        /// the name of the enum member or the number. Case and surrounding spaces are ignored.
+        /// Returns null if the text matches no known level.
+        /// </summary>
+        public static AuthLevelType? FindAuthLevel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (AuthLevelType level in GetAuthLevels())
+            {
+                if (string.Equals(wanted, GetAuthLevelName(level), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, level.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || wanted == ((int)level).ToString())
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts attached to an authentication level, or null if there are none.
+        /// </summary>
+        private static AuthLevelTextAttribute GetAuthLevelText(AuthLevelType level)
+        {
+            // A number without a member yields its digits here, and no field has such a name.
+            FieldInfo member = typeof(AuthLevelType).GetField(level.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+            return (AuthLevelTextAttribute)Attribute.GetCustomAttribute(member, typeof(AuthLevelTextAttribute));
+        }
+
+        /// <summary>
         /// Enumeration of the table's column indices.
         /// </summary>
         public enum Fields : int
@@ -70,13 +190,14 @@
             AppID_LTH = 0,
 
             /// <summary>
-            /// Acceptable values of types
+            /// Authentication level of the application, stored as the number of an
+            /// AuthLevelType member.
             /// </summary>
             [FieldEnum(FieldType.Numeric)]
             AuthenticationLevelI = 1,
 
             /// <summary>
-            /// Alias to above.
+            /// Text alias of the level stored in AuthenticationLevelI.
             /// </summary>
             [FieldEnum(FieldType.Text)]
             AuthenticationLevel_LTHD = 2,
@@ -167,12 +288,13 @@
         public static Field AppID_LTH { get { return new Field(_tableName, DCOMTbl.Fields.AppID_LTH); } }
 
         /// <summary>
-        /// Acceptable values of types
+        /// Authentication level of the application, stored as the number of an
+        /// AuthLevelType member.
         /// </summary>
         public static Field AuthenticationLevelI { get { return new Field(_tableName, DCOMTbl.Fields.AuthenticationLevelI); } }
 
         /// <summary>
-        /// Alias to above.
+        /// Text alias of the level stored in AuthenticationLevelI.
         /// </summary>
         public static Field AuthenticationLevel_LTHD { get { return new Field(_tableName, DCOMTbl.Fields.AuthenticationLevel_LTHD); } }
 
